The flame's gradients are written out by hand three times over. The spray points, the fan sheet and the core rod each build their own two-stage colour blend, such as Hot to Flame to Deep or White to Hot to Flame, each with its own split point. The sheet and the rod also each spell out their own fade-in and fade-out envelope along the range. The copies differ only in colours and breakpoints, so tuning or fixing one means finding and matching the others by eye. I want each gradient shape written once and the three sites expressed through it. Every colour and alpha must stay exactly as it looks today.

Three places build a two-stage colour ramp:

- `Sprays` picks a fan point's colour as Hot to Flame while u is under 0.7. Past that it blends Flame to Deep using (u − 0.7)/0.4.
- `Fan` picks each ring's heat as Hot to Flame over rn/0.45. After that it uses Flame to Deep over (rn − 0.45)/0.55.
- `Rod` runs White to Hot over rn/WhiteTo. Then it runs Hot to Flame over (rn − WhiteTo)/(1 − WhiteTo).

All three have the same shape, a ternary picking between two `Mix` calls on a split value. Only the three colours, the split and the length of the second stage differ.

The envelopes repeat in the same way. `Fan` computes its mask as Sm(rn/0.12)·(1 − Sm((rn − 0.62)/0.38)). `Rod` computes k as Sm(rn/0.04)·(1 − Sm((rn − 0.25)/0.6)). Each is a smooth rise from zero, a plateau, then a smooth fall starting at some point and lasting some length. With these written inline, the comments ("fades in over the first 12%…", "out from 25% to 85%") carry the real meaning. The numbers then have to be checked against them by hand.

I'll add two small static helpers next to `Sm` and `Mix`.

`Ramp` takes three packed colours, the position k, the split `mid` and the second-stage length `len`. It returns Mix(a, b, k/mid) below mid, and Mix(b, c, (k − mid)/len) otherwise.

`Window` takes k, the rise length, the point where the fall starts, and the fall length. It returns Sm(k/rise)·(1 − Sm((k − fall)/len)).

I'm passing the second-stage length rather than an end point on purpose. An end point looks tidier, but `Sprays` would need end 1.1. Computing 1.1f − 0.7f in float is not bit-identical to the literal 0.4f. For the fan mask, 1 − 0.62f does happen to equal 0.38f exactly, so only the spray ramp forces the choice. Passing the literal lengths the code uses today keeps every division exactly as it is, so no colour or alpha shifts, even in the last bit. The rod's fall is also the reason `Window` can't assume it ends at 1: it starts at 0.25 and lasts 0.6, so it ends at 0.85.

Here is how the call sites map onto the helpers:

- `Sprays`: Ramp(Hot, Flame, Deep, u, .7, .4).
- `Fan` heat: Ramp(Hot, Flame, Deep, rn, .45, .55).
- `Rod` colour: Ramp(White, Hot, Flame, rn, WhiteTo, 1 − WhiteTo). The expression 1 − WhiteTo is evaluated the same way it is today.
- `Fan` mask: Window(rn, .12, .62, .38).
- `Rod` k: Window(rn, .04, .25, .6).

The core-point colour in `Sprays`, Mix(White, Hot, rk), is a single blend, so it stays a direct `Mix`. The fan's sideways edge fade uses a different form, Sm((hi − az)/k4) rather than one minus a rising step. Folding it in would depend on how `Smooth` behaves, which is defined elsewhere, so I leave it alone.

Edge cases:

- WhiteTo of 0: today rn < 0 is never true, so the second branch divides by 1 − 0 = 1. The helper takes the same branch with the same divisor.
- WhiteTo of 1: that would divide by zero in the second stage today. It does the same through the helper for rn ≥ 1, so nothing changes there either.
- Clamping past the end: `Mix` already clamps its blend factor. A fan point at u = 1.1, or any k beyond mid + len, still lands exactly on the last colour. The ternary's branch order (k < mid) is preserved as well.

Two worked examples, one per helper:

- `Sprays`, u = 0.35: the old line gives Mix(Hot, Flame, 0.35/0.7) = Mix(Hot, Flame, 0.5). `Ramp` gives the identical call. For u = 0.9, both give Mix(Flame, Deep, (0.9 − 0.7)/0.4) = Mix(Flame, Deep, 0.5).
- `Fan` at ring 7: rn = 0.5. The heat is Mix(Flame, Deep, 0.05/0.55) both before and after, and the mask is Sm(0.5/0.12)·(1 − Sm((0.5 − 0.62)/0.38)) either way.

The comment in `Sprays` about reaching Deep exactly stays true. I'll reword it to say the second stage spans 0.4, which makes plain that u = 1.1 is its end.

Nothing outside these functions sees the change. `Ramp` and `Window` are private statics, and no preset values, meshes or `FxOpt` recipes change. A useful test would call `Ramp` and `Window` directly at a few sample points on each side of the split, and compare them with the expanded expressions for each preset. The core-rod gradient for slot "a2" with WhiteTo 0.4 is a good case. The `Rod` output in particular should match vertex for vertex.

@@ -182,9 +182,9 @@
                 // none.
                 PointO.Vel = dir * speed; PointO.Life = life; PointO.Grav = core ? 0 : -s.Rise * u;
                 PointO.Alpha = core ? .9f : s.Alpha;
-                // Fan colour runs Hot to Flame over u 0–0.7, then Flame to Deep over 0.7–1.1. The
-                // farthest points therefore reach Deep exactly.
-                PointO.Color = core ? Mix(s.White, s.Hot, rk) : u < .7f ? Mix(s.Hot, s.Flame, u / .7f) : Mix(s.Flame, s.Deep, (u - .7f) / .4f);
+                // Fan colour runs Hot to Flame over u 0–0.7, then Flame to Deep over the next 0.4.
+                // The farthest points (u=1.1) therefore reach Deep exactly.
+                PointO.Color = core ? Mix(s.White, s.Hot, rk) : Ramp(s.Hot, s.Flame, s.Deep, u, .7f, .4f);
                 PointO.Size = s2 * (.22f * (.8f + LickShare * rig.Rand()) + .5f * s.Size * d / R);
                 PointO.Grow = s2 * s.Size * (.35f + .65f * u) * (.75f + .5f * rig.Rand());
                 ConceptFx.Glow(from + dir * d, PointO);
@@ -443,8 +443,9 @@
                     // throat.
                     float col = .15f + .85f * Sm(rn / .3f);
                     // Fades in over the first 12% of the range and out from 62% to the end.
-                    float mask = Sm(rn / .12f) * (1 - Sm((rn - .62f) / .38f));
-                    var heat = rn < .45f ? Mix(s.Hot, s.Flame, rn / .45f) : Mix(s.Flame, s.Deep, (rn - .45f) / .55f);
+                    float mask = Window(rn, .12f, .62f, .38f);
+                    // Hot to Flame over the first 45%, then Flame to Deep over the remaining 55%.
+                    var heat = Ramp(s.Hot, s.Flame, s.Deep, rn, .45f, .55f);
                     for (int seg = 0; seg <= segs; seg++)
                     {
                         float az = lo + (hi - lo) * seg / segs;
@@ -485,8 +486,9 @@
                 // linear taper.
                 float w = .05f + taper * r * (1 + 1.2f * rn);
                 // Fades in over the first 4% of the range and out from 25% to 85%.
-                float k = Sm(rn / .04f) * (1 - Sm((rn - .25f) / .6f));
-                var rgb = rn < s.WhiteTo ? Mix(s.White, s.Hot, rn / s.WhiteTo) : Mix(s.Hot, s.Flame, (rn - s.WhiteTo) / (1 - s.WhiteTo));
+                float k = Window(rn, .04f, .25f, .6f);
+                // White to Hot up to WhiteTo, then Hot to Flame over the rest of the rod.
+                var rgb = Ramp(s.White, s.Hot, s.Flame, rn, s.WhiteTo, 1 - s.WhiteTo);
                 // The rod is a flat strip in the local XZ plane along +Z. FaceCamera turns it
                 // about its axis.
                 v.Add(new Vector3(-w, 0, r)); v.Add(new Vector3(w, 0, r));
@@ -547,6 +549,21 @@
         }
 
         static float Sm(float k) => ConceptRig.Smooth(k);
+
+        /// <summary>
+        /// A two-stage colour gradient: a to b over k 0..mid, then b to c over the next len. Mix
+        /// clamps its factor, so k past mid+len stays at c. The second stage takes its length
+        /// rather than an end point so each caller's literal divisor is used unchanged.
+        /// </summary>
+        static int Ramp(int a, int b, int c, float k, float mid, float len) =>
+            k < mid ? Mix(a, b, k / mid) : Mix(b, c, (k - mid) / len);
+
+        /// <summary>
+        /// A soft window along the range: rises with Sm over 0..rise, then falls with Sm starting
+        /// at fall and lasting len. The fan sheet and the core rod share it.
+        /// </summary>
+        static float Window(float k, float rise, float fall, float len) =>
+            Sm(k / rise) * (1 - Sm((k - fall) / len));
 
         static int Mix(int a, int b, float k)
         {
